The task panel shows only where the current task stands now. A player who saw 2 of 5 and comes back at 4 of 5 gets no sign of what the last round brought.

When the panel opens on a task that has advanced since the player last saw it, the bar and the count should run up briefly from the old progress to the new, even if the scene was reloaded in between. The first opening after the game starts should appear at once, as today. Submitting starts the count afresh, and closing midway must lose nothing. The duration should be adjustable in the inspector, with zero turning the effect off.

Today InitTask writes the progress in one go. The label gets the current progress over TargerCount, the slider gets the same ratio as a float, and that is all. Nothing keeps the progress that was on screen before, so the panel has no means of telling a task that moved from one that stood still. The missing piece is therefore a memory of what the player last saw, and the movement follows from it.

Two values are enough for that memory: the id of the task shown last and the progress shown last. I make them static. Progress on a task is probably earned in another scene, so the panel that opens afterwards is likely a new instance, and instance fields would have forgotten the old number in exactly the case that matters. Static fields last as long as the game runs, which is long enough for this purpose.

I considered saving the seen progress next to the task itself, so that it would survive a restart too. That would add something to the saved data for a purely visual effect, and I do not want old saves to have to answer for it. The price is that the first opening after a start has nothing to compare with. An id of -1 marks that state, and the panel then draws the current progress immediately, exactly as it does now, instead of pretending that everything has just been earned.

Take a task last seen at 2 with a TargerCount of 5 that now stands at 4. The present lines put "4/5" in the label and 0.8 in the slider straight away. With the change the panel opens on "2/5" and 0.4. A quarter of the way through, the progress is 2.5, so the label still reads "2/5" while the bar is at 0.5. When the time is up, both land on "4/5" and 0.8, the same values as today.

The label rounds down during the run, because a half-finished kill or upgrade means nothing to the player and the count should not claim a step before the bar has reached it. The last draw uses the target value itself and not an interpolated one, so a rounding error cannot leave the label one short. The division stays in floating point because the progress handed to the drawing method is already a float, which makes the explicit cast unnecessary there.

For timing I use Time.realtimeSinceStartup and compare it with the moment the run began. Adding up Time.deltaTime would be the more usual way, but it stands still when the time scale is zero, and then the panel would be stuck on an outdated count. Real time always reaches the end. A long frame merely makes the bar jump further ahead, which is harmless.

Submitting needs its own care. It sets the progress to 0, and the comment there says that the saved task may keep its old id when no later task can be achieved. If the remembered progress stayed at 5, a repeat of that same task that had reached 5 again would look as if nothing had happened since. Clearing the remembered progress together with the reset solves this. If the panel redraws the same task at 0 right after submitting, there is nothing to run, so "0/5" appears at once, as it does now.

If the id differs from the remembered one, the run starts from 0, since the player has seen none of the new task's progress. If the progress is somehow lower than what was seen, I do not run the bar backwards: the run starts only when the target lies above the starting point, and otherwise the current value is drawn directly. The same path covers an unchanged task, which therefore opens without any movement.

Closing moves the panel far to the side but leaves the object active, so Update would keep running out of sight and the player would miss the rest. OnCloseClick therefore stops the run and leaves the remembered progress where it was. If the player closes at 2.5, the next opening continues from 2.5. MapUIControler and GameUIControler both call OnCloseClick on their own account, possibly with no run under way, and in that case clearing the flag does nothing.

The duration is a public field like the others on this component, so it can be set in the inspector, and 0.6 seconds is short enough not to hold anyone up. Zero or less never starts a run, which gives back today's immediate display. An existing scene or prefab has no stored value for the field, so it picks up the 0.6 from the initializer.

For a caller, the visible difference is that the label and slider may lag behind the real progress for that short time after InitTask. Anything that read those widgets directly would notice, though code probably reads the task and not the label. The task itself is never touched by the run, so submitting before the bar has finished works on the true values. The slider now also receives a value on every frame of a run, and it is worth checking that no change handler attached to it in the scene minds that.

A test should pin down the first opening drawing 4 of 5 at once, a second opening at an unchanged progress staying still, and a rise from 2 to 4 starting at 0.4 and ending at exactly "4/5". It should also cover closing midway and reopening from the same point, a repeat of a submitted task starting from 0, and a duration of zero. Because the memory is static, each case has to begin from a known state, or the order of the tests will decide their outcome.

@@ -1,6 +1,8 @@
 /*
  * Shows the current task in a panel, with its text, progress bar, reward labels and a Go or Submit
  * button. The panel is hidden by moving it to x 100000 and shown by moving it back to the origin.
+ * When the task has advanced since the player last saw it, the bar and the count run up from the
+ * progress seen then to the current one.
  * Submitting resets and saves the task, grants the rewards, then saves the next achievable task
  * id. The static m_pIns is set in Awake, so other code reaches the panel through it.
  */
@@ -22,6 +24,11 @@
     public UILabel taskText;
     public UISlider _uislider;
     public UILabel progressText;
+    /// <summary>
+    /// Seconds the bar and the count take to run up to the current progress. Zero or less shows
+    /// the current progress at once.
+    /// </summary>
+    public float progressFillSeconds = 0.6f;
     public Transform button;
     private DataConfig.TaskData _taskData;
     private Task _task;
@@ -65,9 +72,7 @@
             }
         }
 
-        progressText.text = _task.progress.ToString() + "/" + _taskData.TargerCount.ToString();
-        // The cast to float avoids integer division: progress 2 of 5 gives 0.4 rather than 0.
-        _uislider.value = (float) _task.progress / _taskData.TargerCount;
+        ShowProgress();
         rewardGold.text = _taskData.RewardGold.ToString();
         rewardGem.text = _taskData.RewardGems.ToString();
         rewardGold.gameObject.SetActive(_taskData.RewardGold > 0);
@@ -106,6 +111,8 @@
         // that reset state.
         _task.progress = 0;
         _task.taskStatus = Task.TaskStatus.UnFinish;
+        // The same task may be played again under its old id, so its seen progress starts afresh.
+        _shownProgress = 0;
         CollectInfoManager.TaskSuccess(_taskData.Id.ToString());
         TaskControler.SaveTask(_task);
         Util.GetItem(Item_Type.Gold, 0, _taskData.RewardGold);	
@@ -143,6 +150,55 @@
         }
     }
 
+    // The task and the progress that the player last saw in the panel. Both are static so that they
+    // outlive the panel when its scene is loaded again. An id of -1 means that no task has been
+    // shown since the game started.
+    private static int _shownTaskId = -1;
+    private static float _shownProgress;
+    // The run of the bar from one progress to another.
+    private bool _isFilling;
+    private float _fillFrom;
+    private float _fillTo;
+    private float _fillStartTime;
+
+    /// <summary>
+    /// Shows the progress of the current task, running up from what the player saw last.
+    /// </summary>
+    private void ShowProgress() {
+        _fillTo = _task.progress;
+        if(_shownTaskId == -1) {
+            // Nothing to compare with yet, so the current progress appears at once.
+            _fillFrom = _fillTo;
+        } else if(_shownTaskId != _task.taskId) {
+            _fillFrom = 0;
+        } else {
+            _fillFrom = _shownProgress;
+        }
+        _shownTaskId = _task.taskId;
+        _fillStartTime = Time.realtimeSinceStartup;
+        // The bar never runs backwards; a lower progress is drawn directly.
+        _isFilling = progressFillSeconds > 0 && _fillFrom < _fillTo;
+        DrawProgress(_isFilling ? _fillFrom : _fillTo);
+    }
+
+    private void Update() {
+        if(!_isFilling) {
+            return;
+        }
+        // Real time is used so that the run also ends while the time scale is zero.
+        var passed = (Time.realtimeSinceStartup - _fillStartTime) / progressFillSeconds;
+        _isFilling = passed < 1;
+        DrawProgress(_isFilling ? Mathf.Lerp(_fillFrom, _fillTo, passed) : _fillTo);
+    }
+
+    private void DrawProgress(float progress) {
+        _shownProgress = progress;
+        // The count moves in whole steps, while the bar moves smoothly.
+        progressText.text = Mathf.FloorToInt(progress).ToString() + "/" + _taskData.TargerCount.ToString();
+        // progress is a float, so this is no integer division: 2 of 5 gives 0.4 rather than 0.
+        _uislider.value = progress / _taskData.TargerCount;
+    }
+
     public void Invoke_GoTask() {
         if(!_taskData.Type.Equals("UpGrade")) {
             // Only levels up to one past CurrLevel are open. With CurrLevel 5, ToLevel 6 opens the
@@ -179,6 +235,9 @@
     }
 
     public void OnCloseClick() {
+        // The panel stays active off-screen, so a run under way is stopped here. The next opening
+        // goes on from the progress reached so far.
+        _isFilling = false;
         transform.localPosition = new Vector3(100000, 0, 0);
     }
 }
